A packing list gathers its rows in one container object, and every row carries its own quantity, volume and weight. The container has no way to say what those rows add up to: its own three figures are just 0 unless somebody fills them in, so every screen or report needing the shipment totals must add the rows itself. Let a packing list report total quantity, total volume and total weight of its direct rows, always matching the rows it holds at that moment. A list with no rows, or no row collection, should give 0. The totals should be marked so that they are not offered as columns where rows are bound.

The class plays two parts. An instance is either a row, with Miktar, Hacim and Agirlik filled in, or a container whose Lists holds other instances. Miktar, Hacim and Agirlik are plain get and set pairs over backing fields, so on a container they say nothing about the rows. Nothing connects the two parts, which is the gap: a packing list is normally wanted with its overall quantity, volume and weight, and the object that owns all the rows cannot supply them. The form that builds the list creates one container, fills a fresh instance per record, calls Lists.Add and then hands list.Lists to a DataSource. It never sets the three figures on the container.

Take a container with two rows, the first with Miktar 10, Hacim 0.5 and Agirlik 120, the second with Miktar 4, Hacim 0.25 and Agirlik 30.5. Today reading Miktar, Hacim and Agirlik on the container gives 0, 0 and 0, because nobody assigned them. With the new members, ToplamMiktar gives 14, ToplamHacim gives 0.75 and ToplamAgirlik gives 150.5, while the container's own three figures still read 0. Keeping the originals untouched matters, since making Miktar itself return a sum for containers would give one property two meanings and would confuse a row that has a value of its own.

I compute the totals on each read instead of storing them. Lists hands out the very collection the class keeps, and callers add to it directly, so the class gets no signal when a row arrives. A row's figures can also be changed after it has been added. A stored total would go stale in both cases unless I wrapped the collection and made rows notify their container, which is far too much machinery for three sums. A loop over the rows at read time is always right, and for a printed list the cost is negligible.

The three sums differ only in which figure they pick, so one private method, SatirlariTopla, does the walking and takes a Converter from a row to a double. That delegate type is in the System namespace, which is already imported. It keeps the handling of a missing collection in one place. I could use LINQ's Sum, but the Lists setter accepts null, so I would need a check in front of it anyway, and a small loop needs no further namespace for that.

The same type is used for rows and containers, so any public property I add also appears on every row. Since list.Lists is bound as a data source, a consumer that builds its columns from the row type could start showing three extra columns that are 0 on each ordinary row. I therefore mark the totals with Browsable(false), which needs System.ComponentModel. The standard binding honours that attribute; whether the control behind that DataSource does is something I still have to check. If it has a fixed layout, the extra properties are probably harmless either way.

Some edges need a decision. The constructor leaves an empty list, so a new instance totals 0 without special treatment. Assigning null to Lists is allowed and stays allowed, and I make the totals 0 there too; the comment on Lists should say so. Only direct rows count: if a row happens to hold rows of its own, they are ignored, and so is the container's own Miktar, otherwise a figure could be counted twice. A null entry among the rows would still throw, and I leave that alone, because such an entry is a mistake by whoever added it. The sums are ordinary double arithmetic, so 0.1 and 0.2 add up to slightly more than 0.3, and whoever prints a total should format it.

A test should pin the two-row example for all three totals, using different figures per column so that a mixed-up selector is caught. It should also add a third row through Lists after a total has been read and see the next read include it, change a row's Agirlik and see the same, and confirm 0 both for a fresh instance and after Lists is set to null. One further case should set Miktar on the container and give a row its own child row, and check that neither affects the total.

@@ -2,9 +2,11 @@
  * Holds one row of record data (a sequence number, customer and shipping-customer names and
  * addresses, a date, two stock names and three double quantities) and also carries a list of
  * objects of its own type, so one instance can act as a row or as a container of rows.
+ * A container also gives the totals of the three quantities over its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace VallaRo
 {
@@ -37,6 +39,26 @@
         public double Miktar { get { return _miktar; } set { _miktar = value; } }
         public double Hacim { get { return _hacim; } set { _hacim = value; } }
         public double Agirlik { get { return _agirlik; } set { _agirlik = value; } }
+
+        /// <summary>
+        /// Sum of Miktar over the rows in Lists; the Miktar of this instance is not counted.
+        /// Not browsable, so that it does not become a column when rows are bound.
+        /// </summary>
+        [Browsable(false)]
+        public double ToplamMiktar { get { return SatirlariTopla(satir => satir.Miktar); } }
+
+        /// <summary>
+        /// Sum of Hacim over the rows in Lists, under the same rules as ToplamMiktar.
+        /// </summary>
+        [Browsable(false)]
+        public double ToplamHacim { get { return SatirlariTopla(satir => satir.Hacim); } }
+
+        /// <summary>
+        /// Sum of Agirlik over the rows in Lists, under the same rules as ToplamMiktar.
+        /// </summary>
+        [Browsable(false)]
+        public double ToplamAgirlik { get { return SatirlariTopla(satir => satir.Agirlik); } }
+
         public CekiListesi()
         {
             // Goes through the Lists setter, so cekiListesi starts as an empty list, not null.
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// No copying or null check, so assigning null leaves cekiListesi null.
+        /// No copying or null check, so assigning null leaves cekiListesi null; the totals
+        /// are 0 in that case.
         /// </summary>
         public IList<CekiListesi> Lists
         {
@@ -59,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds up one figure of each direct row. Runs on every read, because rows can be
+        /// added or changed through Lists at any time.
+        /// </summary>
+        double SatirlariTopla(Converter<CekiListesi, double> deger)
+        {
+            double toplam = 0;
+            if (cekiListesi == null)
+            {
+                return toplam;
+            }
+            foreach (CekiListesi satir in cekiListesi)
+            {
+                toplam += deger(satir);
+            }
+            return toplam;
+        }
+
 
     }
 
